Every writer of a Tiempos or Mensual row has to fill the full date and then copy its day, month and year into the separate integer fields by hand. If one is forgotten, the row is saved with zeros there. The models should offer one way to set the date that fills all of them consistently.

Both Tiempos and Mensual store a full DateTime (data_fecha, mensual_fecha) and also repeat parts of it as plain ints: data_fecha_dia, data_fecha_mes and data_fecha_año, and mensual_fecha_mes and mensual_fecha_año. The doc comments say outright that nothing derives them, so every writer must set them by hand. The tests do exactly that, writing data_fecha = dia followed by data_fecha_dia = 7, data_fecha_mes = 11 and data_fecha_año = 2006 in object initializers. A caller that sets only data_fecha saves a row whose month and year are 0. The monthly bookkeeping, which probably keys on data_fecha_mes and data_fecha_año when a record is deleted, would then miss the right Mensual row.

I want a method on each model that takes a DateTime, assigns the full date and derives the parts from it. A method suits this better than turning the int fields into computed getters. Those fields are stored columns, and existing initializers assign them, so making them read-only would break callers and could change the stored table shape. sqlite-net maps only properties, so a plain method adds no column. Existing code that sets fields directly keeps working unchanged.

For new DateTime(2006, 11, 7) on Tiempos, the present code leaves data_fecha_dia, data_fecha_mes and data_fecha_año at 0 unless the caller copies them. With the method they become 7, 11 and 2006, the same values the tests spell out by hand. On Mensual the same date gives mensual_fecha_mes 11 and mensual_fecha_año 2006. The time of day stays in the full date and does not affect the parts. The parts come from the value exactly as passed, with no conversion between local time and UTC, so they match what a caller would have typed for that same value.

The doc comments on both classes say the parts must be kept consistent by the writer and that nothing derives them. Those need rewording so they point to the new method and still warn about setting the date field directly. A test should build a Tiempos and a Mensual through the method and check that each part equals the matching component of the date. It should also check that a late-evening time still gives the same day.

@@ -48,11 +48,18 @@
         public DateTime mensual_fecha { get; set; }
 
         /// <summary>
-        /// Month and year are stored as separate integers beside the full date, so writers must
-        /// keep them consistent with mensual_fecha.
+        /// Month and year are stored as separate integers beside the full date; AsignarFecha sets
+        /// all three together, while writers that set mensual_fecha directly must keep them consistent.
         /// </summary>
         public int mensual_fecha_mes { get; set; }
         public int mensual_fecha_año { get; set; }
+
+        public void AsignarFecha(DateTime fecha)
+        {
+            mensual_fecha = fecha;
+            mensual_fecha_mes = fecha.Month;
+            mensual_fecha_año = fecha.Year;
+        }
 
         public int mensual_registros_total { get; set; } // cantidad de tickets
 
@@ -110,12 +117,20 @@
 
 
         /// <summary>
-        /// Day, month and year repeat data_fecha as integers; nothing here derives them, so whoever
-        /// sets data_fecha must set these too.
+        /// Day, month and year repeat data_fecha as integers; AsignarFecha sets data_fecha and derives
+        /// them, while whoever sets data_fecha directly must set these too.
         /// </summary>
         public int data_fecha_mes { get; set; }
         public int data_fecha_año { get; set; }
         public int data_fecha_dia { get; set; }
+
+        public void AsignarFecha(DateTime fecha)
+        {
+            data_fecha = fecha;
+            data_fecha_dia = fecha.Day;
+            data_fecha_mes = fecha.Month;
+            data_fecha_año = fecha.Year;
+        }
 
         public string data_matricula { get; set; }
 
